Applying a text style to a TextBlock that already has decorations gives the wrong result. Underline or strikethrough from an earlier style stays when the new style has none, and applying the same style twice stacks duplicate decorations. The TextBlock's decorations should always match the style just applied.

`ApplyTextDecorations` sets weight and font style outright from `GetFontAttributes`, but it treats decorations as additive. When neither underline nor strikethrough is requested, it returns early and leaves `textBlock.TextDecorations` as it was. Otherwise it keeps any existing collection through `??= []` and appends the new entries to it. So the decorations on a TextBlock reflect every style it has ever had, not the current one. Templates restyle reused controls through `ApplyTextStyle`, so this probably shows up as stale underlines and doubled lines.

For example, calling it first with `InlineStyle.Underline` and then with `InlineStyle.Bold` leaves the weight Bold and the font style Normal, but the collection still holds `Underline2`. Calling it twice with `InlineStyle.Underline | InlineStyle.Strikethrough` leaves four entries. With the fix, the Bold call sets `TextDecorations` to null, and the double call leaves exactly `[Underline2, Strikethrough]`.

I could clear the existing collection and refill it. However, the existing collection may not belong to this TextBlock. It could have come from a style setter or from a shared static such as Avalonia's `TextDecorations.Underline`, and clearing that would change every control that uses it. Building a fresh `TextDecorationCollection` on each call and assigning it avoids mutating anything shared. Setting null in the no-decoration case matches how weight and font style already get overwritten. The cached `TextDecoration` instances in `TextDecorations2` can still be reused as entries, as they are today. `AddNonNullRange` is called exactly as before, only with the new collection as its target. The summary comment should now say that the call replaces the decorations rather than adding to them.

`ApplyTextStyle` only calls this when `spec.Font` is set. A spec without a font therefore still leaves decorations alone, which is the right behaviour for a partial spec. A test should apply Underline and then plain, and expect null decorations. It should also apply Underline twice and expect a single entry. Finally, it should assign a shared collection up front and check that the shared collection is unchanged after a call.

@@ -84,7 +84,7 @@
     }
 
     /// <summary>
-    /// 设置文本装饰（下划线/删除线）
+    /// 设置文本装饰（下划线/删除线），替换而非追加已有装饰
     /// </summary>
     public static void ApplyTextDecorations(Avalonia.Controls.TextBlock textBlock, InlineStyle style)
     {
@@ -98,9 +98,13 @@
 
         if (strikethrough == null && underline == null)
         {
+            // 清除之前样式留下的装饰
+            textBlock.TextDecorations = null;
             return;
         }
-        textBlock.TextDecorations ??= [];
-        CollectionExtensions2.AddNonNullRange<Avalonia.Media.TextDecoration>(textBlock.TextDecorations, [underline, strikethrough]);
+        // 使用新集合，避免修改可能被共享的现有集合或重复追加
+        var decorations = new Avalonia.Media.TextDecorationCollection();
+        CollectionExtensions2.AddNonNullRange<Avalonia.Media.TextDecoration>(decorations, [underline, strikethrough]);
+        textBlock.TextDecorations = decorations;
     }
 }
